The scan block timing list of a repeating schedule group always covers exactly one day either side of the device status day. Let callers choose how many days back and ahead it covers, so longer ranges are possible. Negative counts are rejected; existing calls keep today's result.

GetScanBlockTimingList places each configured scan time on the date of the device status and then repeats it over neighbouring days. The width of that range is a local set to 1 and used for both ends of the loop, so a caller gets yesterday, today and tomorrow and has no say in it. That suits finding a block near midnight, but not a caller that wants the coming week, or one whose total duration exceeds 24 hours, where a block begun two days earlier may still be running.

I want two separate counts, one for days before and one for days after, instead of turning the existing local into a single symmetric parameter. Looking ahead and looking back are different needs, and a symmetric value would make someone who wants six days ahead also receive six days of past blocks. Giving both a default of 1 keeps two-argument calls compiling and returning the same blocks in the same order. Anything that binds to the method by its exact signature, such as a method group or a separately built assembly, still has to be checked or rebuilt.

Take a device status on 10 March at 14:00 and one scan time at 23:30. Today the result is three blocks, at 23:30 on 9, 10 and 11 March, and the defaults give the same three. With 0 days before and 6 after, the new loop gives seven blocks, from 10 to 16 March. With 0 and 0 it gives only the block on 10 March.

Negative counts need a decision, because the loop would accept them quietly: -1 days before would start at tomorrow and drop the status day, contradicting the summary. I reject them with ArgumentOutOfRangeException before any work is done. The summary and the loop comments state a fixed three-day range, so they have to change too. Tests should pin the default dates, an asymmetric range, zero on both sides, and a negative value for each count.

@@ -64,11 +64,17 @@
 
 		/// <summary>
 		/// Returns a list of blocks of scan time: for each configured scan time, placed on the day of
-		/// the device status, one block on that day and one each on the day before and after.
+		/// the device status, one block on that day and one on each of the given number of days before
+		/// and after it (one day each way by default; neither number may be negative).
 		/// Each block lasts the total scan duration of the layout's vessels.
 		/// </summary>
-		public List<ScanBlockAbsoluteTiming> GetScanBlockTimingList(DateTime deviceStatusCreatedAt, BuildType buildType)
+		public List<ScanBlockAbsoluteTiming> GetScanBlockTimingList(DateTime deviceStatusCreatedAt, BuildType buildType,
+			int daysBefore = 1, int daysAfter = 1)
 		{
+			if (daysBefore < 0)
+				throw new ArgumentOutOfRangeException(nameof(daysBefore));
+			if (daysAfter < 0)
+				throw new ArgumentOutOfRangeException(nameof(daysAfter));
 			BindingList<SchedulingItem> items = new BindingList<SchedulingItem>();
 			items.AddRangeFrom(this, new VesselScanDurationEstimator(buildType), deviceStatusCreatedAt);
 			// Delay or empty items add their DurationMinutes, which is 0 for the empty
@@ -81,17 +87,16 @@
 			};
 
 			var blockTimingList = new List<ScanBlockAbsoluteTiming>();
-			// For each scan time, today and the day before and after,
+			// For each scan time, today and the requested days before and after,
 			// return a block of relative timing with each day.
-			int daysBeforeAndAfter = 1;
 			foreach (ScanDateTime scanDateTime in ScanTimes)
 			{
 				// Only the time of day is used; its date is replaced with the device status date.
 				var scanAbsTiming = deviceStatusCreatedAt.Date + scanDateTime.ToDateTime().TimeOfDay;
-				// Covers days -1, 0 and +1, so each scan time gives three blocks and blocks near
-				// midnight are still found.
-				for (int currentDaysPreviousOrCurrentOrNext = -1 * daysBeforeAndAfter;
-					currentDaysPreviousOrCurrentOrNext <= 1 * daysBeforeAndAfter;
+				// By default covers days -1, 0 and +1, so each scan time gives three blocks and
+				// blocks near midnight are still found.
+				for (int currentDaysPreviousOrCurrentOrNext = -daysBefore;
+					currentDaysPreviousOrCurrentOrNext <= daysAfter;
 					currentDaysPreviousOrCurrentOrNext++)
 				{
 					var workflowAbsTiming = scanAbsTiming.AddDays(currentDaysPreviousOrCurrentOrNext);
